A single wrong answer fails a whole quiz, which is harsh on learners who slip once. Let scene authors set in the inspector how many wrong answers are tolerated, separately for the ordinary quiz and the runner quiz. Existing scenes must keep requiring every answer correct.

FinishedQuiz walks the results and, at the first false, calls CharacterSad and returns. The pass mark is therefore fixed in the loop at a perfect score, and nobody setting up a scene can soften it. One slip in a long quiz ends the same way as getting everything wrong. The controller already decides here what a finished quiz leads to, so the tolerance belongs here too, next to its other inspector fields.

I want two allowances rather than one, because the method already treats SIMULATIONMODE.QUIZ apart from other modes: passing it goes back to PLAY through the menu overlay. The runner quiz probably leads to a reward, so an author may well want to be generous in one and strict in the other. I pick the allowance with the same comparison against SIMULATIONMODE.QUIZ that follows below, so any other mode uses the runner value. The signature stays a single bool[], since the quiz UI's finished event is wired straight to this method.

Both allowances default to 0, which keeps today's rule. Given true, false, true, the present lines make the character sad. With an allowance of 0 the new lines count one mistake, one exceeds zero, and the outcome is the same. With an allowance of 1 that result passes, while false, false, true still fails with two mistakes. The sad reaction still happens only once, because it moves out of the loop and runs after the counting.

A negative number typed in the inspector must not make a flawless quiz fail, so I require at least one mistake before failing. An empty result array passes, as it does now. An allowance as large as the number of questions makes the quiz impossible to fail; I leave that to the author. A test should pin down the default of 0, a count exactly at the allowance and one above it, a negative allowance with all answers correct, and that each mode reads its own value.

@@ -115,6 +115,11 @@
 		public AudioSequencer audioSequencer;
 
 		public SpaceKid spaceKid;
+
+		[Tooltip("wrong answers tolerated in the normal quiz, 0 means all must be correct")]
+		public int allowedQuizMistakes = 0;
+		[Tooltip("wrong answers tolerated in the runner quiz, 0 means all must be correct")]
+		public int allowedRunnerQuizMistakes = 0;
 
 		[HideInInspector]
 		public int cameraMask;
@@ -356,11 +361,19 @@
 		}
 
 		public void FinishedQuiz(bool[] quizResults) {
+			int allowedMistakes = Globals.currentSimulationMode == SIMULATIONMODE.QUIZ ? allowedQuizMistakes : allowedRunnerQuizMistakes;
+			int mistakes = 0;
+
 			foreach(bool result in quizResults) {
 				if(result == false) {
-					CharacterSad();
-					return;
-				}
+					mistakes++;
+				}
+			}
+
+			// a flawless quiz always passes, even with a negative allowance
+			if(mistakes > 0 && mistakes > allowedMistakes) {
+				CharacterSad();
+				return;
 			}
 
 			if(Globals.currentSimulationMode == SIMULATIONMODE.QUIZ) {
